Loading the channel-pay configuration only works once per process. A second load throws as soon as a web-pay count repeats. If no count repeats, the old tiers and the old maximum stay mixed in with the new ones. The load runs after login, so a second login can hit this. Loading again should fully replace the constants, the tiers and the maximum. If a load fails, because the constants are empty or a count occurs twice in the new rewards, it should still throw, but everything loaded before must stay in use. Lookups otherwise behave as they do today.

Init fills three pieces of static state: the Const property, the dictionary keyed by WebPayTimes, and the running maximum. Const is overwritten on each call, but the other two only ever accumulate. Nothing in Init empties the dictionary or puts the maximum back to 0, and the comment on the dictionary says as much. The method is really written for exactly one call per process, although its signature gives no hint of that.

That assumption is weak because of where the call sits. Init is called from the after-login part of the configuration controller with both config arrays. Logging out and back in, or switching account, without restarting the process would then probably run it a second time. I would still have to check whether that controller guards against repeats, but a static helper that breaks on its second load is fragile either way.

Take a first load with counts 1, 3 and 5, followed by the same load again. Today the second call assigns Const and then calls Add with key 1, which is already present, so an ArgumentException leaves Init. The tiers in memory happen to be equal to the new ones, so lookups would still answer, but whatever the caller does after that line is skipped. With the new lines the second call builds a fresh table holding 1, 3 and 5 and swaps it in, and the caller carries on.

The quieter case is worse. Suppose the first load has 1, 3 and 5 and the second has 2 and 4. No key collides, so nothing throws, but the dictionary now holds five tiers and the maximum stays at 5. GetAllChannelPayRewardCfgs hands all five to its callers, and the channel-pay windows build their award items from that array, so they would probably show tiers that are no longer configured. With the new lines the same sequence leaves exactly 2 and 4, and GetMaxWebPayTimes gives 4.

The smallest remedy is to clear the dictionary and zero the maximum at the top of Init. That cures both examples, but it makes a bad load more destructive than it is now. If the new reward array contains 1, 3 and 3, the old tiers are already gone when the second 3 throws, and what remains is the new Const beside a half-filled dictionary. I want a failed load to cost nothing, so the new state has to be complete before any of the old state is touched.

That is why I put the dictionary and its maximum into one small private class, RewardTable, whose constructor does the looping. The two values are derived from the same array and are only meaningful together, so a single reference to swap expresses that better than two statics that must be kept in step by hand. Building two locals inside Init and assigning three statics would also work, but it leaves the pairing as a convention, and forgetting to reset one of them is exactly the present fault.

Init then has two phases. It first reads the constant row into a local and constructs the table, which are the only steps that can throw. After that it assigns Const and the table reference, and neither assignment can fail. An empty constant array still throws on the index read, and a repeated count inside one reward array still throws from Add. I keep using Add rather than the indexer on purpose: two rows for the same count are a configuration mistake, and letting the last one win silently would hide it.

There is one visible difference in the failure path. At present Const already holds the new row when the tier loop throws, whereas afterwards it keeps the previous one, or stays unset if no load has ever succeeded. The store controller compares a price with a threshold taken from Const, so after a failed reload it goes on using a threshold that matches the tiers still in memory. I think that is the more sensible outcome, but it is a change and should be stated as such.

Behaviour before the first Init should not move. The dictionary exists from the start today and the maximum begins at 0, so an early lookup simply finds nothing. Initialising the static field with a table built from an empty array preserves that, with no null to consider in any of the accessors. The maximum inside the table also starts at 0 and is raised by the same greater-than comparison, so an empty reward array, or one with only counts at or below 0, still reports 0.

The accessors change only in where they read from. GetChannelPayRewardCfg performs the same TryGetValue on the current table's dictionary, and GetAllChannelPayRewardCfgs still copies the values with ToArray. The copy matters a little less now, because a reload swaps in a new dictionary and leaves the old one untouched, so a window that fetched its tiers before a reload would keep a consistent old set even without it. The rows are added in array order as before, so for a single load the returned order is the same.

Two assignments are not one atomic step, so a reader on another thread could in principle catch the new Const with the old table. This helper has no synchronisation today and is probably used only from the main thread, so I do not add any. The comments do need attention, though: the file header speaks of a dictionary and a maximum being filled by Init, and the field comments describe leftovers from an earlier Init throwing, which stops being true.

Tests should pin four things. Loading 1, 3 and 5 twice does not throw and yields three tiers. Loading 1, 3 and 5 and then 2 and 4 yields only 2 and 4 with a maximum of 4. Loading a single tier 5 and then an array with 1, 3 and 3 throws, and afterwards Const, the single tier and the maximum of 5 are all still the first load's. An empty constant array on a second load throws and likewise leaves everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Looks up channel-pay reward tiers by web-pay count, keeps the first constant row and the largest
  * tier count, and answers reward and claim questions from store and base data. Init must run
- * before any lookup, because the dictionary, Const and the maximum are only filled there.
+ * before any lookup, because Const and the reward table are only filled there, and it may run
+ * again to replace both.
  */
 using System;
 using System.Collections.Generic;
@@ -13,42 +14,32 @@
     public static class ChannelPayCfgHelper
     {
         /// <summary>
-        /// Keyed by WebPayTimes. Add in Init throws on a duplicate count, including one left over
-        /// from an earlier Init, since the dictionary is never cleared.
+        /// Tiers of the latest successful Init, always replaced as a whole. Empty until the first
+        /// Init, so a lookup before it finds nothing and the maximum is 0.
         /// </summary>
-        private static Dictionary<int, Data_ChannelPay_Reward> channelPayRewardDic =
-            new ();
-
-        /// <summary>
-        /// Starts at 0, so an empty reward array leaves the maximum at 0, and counts at or below 0
-        /// never raise it.
-        /// </summary>
-        private static int m_MaxWebPayTimes = 0;
+        private static RewardTable m_RewardTable = new RewardTable(Array.Empty<Data_ChannelPay_Reward>());
 
         public static Data_ChannelPay_Const Const { get; private set; }
 
         /// <summary>
-        /// Only the first constant row is used, and an empty constant array throws on that read.
+        /// Can be called again, and then replaces the earlier configuration completely. Only the
+        /// first constant row is used. An empty constant array, or a WebPayTimes that occurs twice
+        /// in the reward array, throws and leaves the earlier configuration in use.
         /// </summary>
         public static void Init(Data_ChannelPay_Const[] channelPayConstCfgs, Data_ChannelPay_Reward[] channelPayRewardCfgs)
         {
-            // 设置常量配置
-            Const = channelPayConstCfgs[0];
-            
-            // 初始化
-            foreach (var channelPayRewardCfg in channelPayRewardCfgs)
-            {
-                channelPayRewardDic.Add(channelPayRewardCfg.WebPayTimes, channelPayRewardCfg);
-                if (channelPayRewardCfg.WebPayTimes > m_MaxWebPayTimes)
-                {
-                    m_MaxWebPayTimes = channelPayRewardCfg.WebPayTimes;
-                }
-            }
+            // 先构建全部新配置，中途抛出异常时旧配置保持不变
+            Data_ChannelPay_Const constCfg = channelPayConstCfgs[0];
+            RewardTable rewardTable = new RewardTable(channelPayRewardCfgs);
+
+            // 全部成功后再替换
+            Const = constCfg;
+            m_RewardTable = rewardTable;
         }
         
         public static Data_ChannelPay_Reward GetChannelPayRewardCfg(int webPayTimes)
         {
-            if (channelPayRewardDic.TryGetValue(webPayTimes, out var cfg))
+            if (m_RewardTable.Rewards.TryGetValue(webPayTimes, out var cfg))
             {
                 return cfg;
             }
@@ -59,7 +50,7 @@
 
         public static Data_ChannelPay_Reward[] GetAllChannelPayRewardCfgs()
         {
-            return channelPayRewardDic.Values.ToArray();
+            return m_RewardTable.Rewards.Values.ToArray();
         }
         
         /// <summary>
@@ -67,7 +58,7 @@
         /// </summary>
         public static int GetMaxWebPayTimes()
         {
-            return m_MaxWebPayTimes;
+            return m_RewardTable.MaxWebPayTimes;
         }
         
         public static BaseRewardItem GetChannelPayReward(int webPayTimes)
@@ -102,5 +93,29 @@
             TimeSpan difference = firstPurchaseTime -  firstLoginTime;
             return difference.Days;
         }
+
+        /// <summary>
+        /// The tiers of one Init, keyed by WebPayTimes, together with their largest count. The
+        /// maximum starts at 0, so an empty array leaves it at 0, and counts at or below 0 never
+        /// raise it.
+        /// </summary>
+        private sealed class RewardTable
+        {
+            public readonly Dictionary<int, Data_ChannelPay_Reward> Rewards = new ();
+            public readonly int MaxWebPayTimes;
+
+            public RewardTable(Data_ChannelPay_Reward[] rewardCfgs)
+            {
+                foreach (var rewardCfg in rewardCfgs)
+                {
+                    // Add throws on a duplicate count within the same array.
+                    Rewards.Add(rewardCfg.WebPayTimes, rewardCfg);
+                    if (rewardCfg.WebPayTimes > MaxWebPayTimes)
+                    {
+                        MaxWebPayTimes = rewardCfg.WebPayTimes;
+                    }
+                }
+            }
+        }
     }
 }
